Model information and the SDK version come back from the native library garbled whenever the text holds anything beyond plain ASCII. Everything sent to the native side is encoded as UTF-8, but the two texts read back are decoded with the process's ANSI code page. On a typical Western Windows setup, a model description containing "é" comes back as "Ã©". Both values should be returned exactly as the native library wrote them. They are shown to users and compared against files on disk, so a lossy round trip gives wrong results. Results for pure-ASCII text must not change.

Both readers, GetModelInfo and GetVersion, hand the native side a StringBuilder. The matching DllImport declarations, sdk_get_model_info and sdk_get_version, set no CharSet, so the default of Ansi applies. The marshaller allocates a native char buffer and lets the library fill it. On the way back it converts the bytes to a .NET string using the system ANSI code page. On Windows that is the active code page, for example 1252 on Western systems, not UTF-8.

The rest of the file treats the native library as a UTF-8 API. AddLicense, AddLicensePath and GetModelInfo all turn their strings into bytes with Encoding.UTF8.GetBytes. A library that takes UTF-8 paths and licence text almost certainly writes UTF-8 into its output buffers as well. So the output path disagrees with the input path, and the mismatch only shows once a byte above 0x7F appears.

Here is a concrete case. Say the model description contains "modèle". The native side writes the bytes 6D 6F 64 C3 A8 6C 65 followed by a zero. Under code page 1252 the marshaller maps C3 to "Ã" and A8 to "¨", so GetModelInfo returns "modÃ¨le". With an explicit UTF-8 decode of the same bytes, the caller gets "modèle" back. A description such as "ppocr v3", which is pure ASCII, decodes identically either way. That is why the current code looks correct with ordinary models. The existing expectation that GetModelInfo returns the same text as File.ReadAllText of the model file is really a UTF-8 comparison, because File.ReadAllText decodes UTF-8 by default. Only a UTF-8 decode on our side can satisfy it in general.

I considered adding CharSet = CharSet.Unicode or CharSet.Auto to the declarations. That would make the marshaller pass a UTF-16 buffer, which the native function does not produce, so the result would be worse. Another option is to marshal through IntPtr and Marshal.PtrToStringUTF8. That requires allocating and freeing unmanaged memory by hand, and that API is not available on every framework this library might target. The simplest route is to declare the output parameter as byte[]. A byte array is blittable, so the marshaller pins it and passes a pointer to its first element. Whatever the native code writes lands directly in the managed array. No copy and no code-page conversion take part. We then decode those bytes ourselves with Encoding.UTF8, which the file already uses.

Decoding needs care at the terminator. The native function writes a zero-terminated string into a fixed buffer, so I only decode up to the first zero byte. If the library ever fills the buffer completely without a terminator, the decode takes the whole buffer rather than throwing or running past its end. A fresh byte[] is zero-filled, so even a status of success with nothing written decodes to an empty string. I will put this in one small private helper and use it from both readers, so the two stay in step.

Buffer sizes stay as they are: 1024*4 for model info and 30 for the version. Their unit changes from characters to bytes, and the comments next to them have to say so. A UTF-8 buffer of that many bytes holds fewer characters when the text is non-ASCII. The native side presumably limits its writes by bytes anyway, since it is writing into a char array. The header comment also describes "fixed-size StringBuilder buffers", which will no longer be true, so that needs mending as well.

The rest of both methods keeps its current behaviour. GetModelInfo still leaves result empty and logs its warning when the status is not e_SUCCESS, and still logs the info line in both cases. GetVersion still appends ".1" only on success and returns an empty string otherwise. Error codes are still the raw native status cast to ErrorCode. The public signatures of GetModelInfo and GetVersion do not change, and neither do their out parameters. Only the private extern declarations change shape, so no caller needs to be touched. The version string is probably pure ASCII digits and dots, so the existing pattern of three dotted numbers followed by ".1" still matches. Reading it through the same byte path keeps the two functions consistent.

StringBuilder is no longer used after this, but System.Text stays imported because Encoding still comes from it. The licence functions are deliberately left alone. They send input rather than read output, so they are not affected by the decode problem, and their behaviour must not change here.

A test should cover a model file whose description includes non-ASCII characters such as "é" or CJK text. It should assert that GetModelInfo returns exactly File.ReadAllText of that file, which fails today on an ANSI code page and passes once the bytes are decoded as UTF-8. The existing ASCII model test and the version pattern test should keep passing unchanged. It would also be worth checking that the missing-model case still returns an empty string along with a non-success error code.

@@ -4,7 +4,8 @@
  * table-recognition wrappers. One static flag records whether the latest license call succeeded.
  * Each factory reads that flag and, when it is false, logs a warning and returns an object built
  * with the wrapper's parameterless constructor. Model information and the SDK version are read
- * into fixed-size StringBuilder buffers that the native library fills. Logging goes through the
+ * into fixed-size byte buffers that the native library fills with UTF-8 text, which is decoded
+ * up to the first zero byte. Logging goes through the
  * shared Logger, which stays silent unless EnableDebug(true) was called.
  */
 using System;
@@ -30,10 +31,12 @@
         private static extern int sdk_add_license(byte[] license);
         [DllImport("DocumentAI.dll", EntryPoint = "sdk_add_license_file")]
         private static extern int sdk_add_license_file(byte[] license_path);
+        // Output buffers are raw bytes so the UTF-8 text written by native code is not converted
+        // through the system ANSI code page; DecodeNativeString turns them into strings.
         [DllImport("DocumentAI.dll", EntryPoint = "sdk_model_info")]
-        private static extern int sdk_get_model_info(byte[] model_path, StringBuilder info);
+        private static extern int sdk_get_model_info(byte[] model_path, byte[] info);
         [DllImport("DocumentAI.dll", EntryPoint = "sdk_version")]
-        private static extern int sdk_get_version(StringBuilder version);
+        private static extern int sdk_get_version(byte[] version);
         [DllImport("DocumentAI.dll", EntryPoint = "sdk_release")]
         private static extern int sdk_release();
 
@@ -201,13 +204,13 @@
         public static string GetModelInfo(string model_path, out ComDocumentAIResult.ErrorCode err)
         {
             string result = "";
-            // Native code writes the description into this 4096-character buffer; result stays
+            // Native code writes the UTF-8 description into this 4096-byte buffer; result stays
             // empty when the status is not e_SUCCESS, and the info log runs in both cases.
-            StringBuilder info = new StringBuilder(1024*4);
+            byte[] info = new byte[1024*4];
             err = (ComDocumentAIResult.ErrorCode)sdk_get_model_info(Encoding.UTF8.GetBytes(model_path + "\0"), info);
             if (err == ComDocumentAIResult.ErrorCode.e_SUCCESS)
             {
-                result = info.ToString();
+                result = DecodeNativeString(info);
             }else
             {
                 Logger.Logger.Instance().Warn("The model you provided is wrong, the model information cannot be extracted, please make sure the model you provided is correct");
@@ -219,13 +222,13 @@
         public static string GetVersion(out ComDocumentAIResult.ErrorCode err)
         {
             string result = "";
-            // Holds the native version text in 30 characters; on success a native reply X becomes
+            // Holds the native UTF-8 version text in 30 bytes; on success a native reply X becomes
             // X.1, otherwise an empty string is returned.
-            StringBuilder info = new StringBuilder(30);
+            byte[] info = new byte[30];
             err = (ComDocumentAIResult.ErrorCode)sdk_get_version(info);
             if (err == ComDocumentAIResult.ErrorCode.e_SUCCESS)
             {
-                result = info.ToString();
+                result = DecodeNativeString(info);
                 result = result+".1";//.1 stands for the c# sdk version
             }
             Logger.Logger.Instance().Info("sdk version: " + result);
@@ -239,5 +242,19 @@
         {
             return (ComDocumentAIResult.ErrorCode)sdk_release();
         }
+
+        /// <summary>
+        /// Decodes the UTF-8 text that native code wrote into buffer, stopping at the first
+        /// terminating zero byte, or at the end of the buffer when no terminator was written.
+        /// </summary>
+        private static string DecodeNativeString(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
     }
 }
